Every picture asked for and not yet present starts its own download immediately, so opening a long leaderboard or challenge list fires off as many simultaneous web requests as there are distinct players. We want an inspector setting on the picture cache that limits how many downloads run at the same time. Requests over the limit should wait and start in the order they were made as earlier ones finish, whether those succeed or fail. A picture whose users have all let go before its turn should never be downloaded. Without a limit set, which is the default, downloads start immediately as they do today.

Today the decision to download and the start of the download are the same act. When Request finds no entry for an id, it creates a CachedImage, stores it under the id and calls StartCoroutine on Download straight away. Download builds a WWW for the url and yields on it. Nothing between those steps asks how many other downloads are already running, so the number in flight is simply the number of distinct ids that were requested and have not arrived yet.

That matters because of who asks. Leaderboard entries, challenge buttons and the multiplayer challenge selector all request pictures, and the first two probably exist once per row. A board with forty players whose pictures are not here yet therefore opens forty transfers together. On a phone connection they compete with each other and with whatever else the game sends, and the rows the player sees first get no precedence over the rest.

There is a second waste in the same place. A picture can lose all its users before it arrives. Download already copes with that after the yield, where a user count of zero means the texture is not kept, but by then the bytes have been fetched. If a download has to wait for its turn, there is a natural moment to notice that nobody wants it any more and skip it without touching the network.

I separate asking from starting. A request for a new id puts the id, url and CachedImage into a first-in, first-out queue, and one method takes downloads from that queue while there is a free slot. The limit is a serialized integer on the component, next to the default picture, since that is where this class already takes its configuration. Zero or less means no limit, and zero is the default, so a scene that knows nothing of the setting keeps starting everything at once.

I consider having each coroutine wait inside Download until the running count falls below the limit. It needs less new structure, but every waiting picture would then own a coroutine polling each frame, and the start order would rest on how the engine happens to resume them. A queue states the order outright and costs nothing while it waits. I also keep the waiting record separate from CachedImage, because the url is only needed until the download begins, and Download can keep its present parameters.

The order of steps in Request needs care. The present code starts the coroutine before the user count goes up, which is harmless when nobody looks at the count until the picture arrives. The queue does look at it, so draining it at that point would find zero users on the brand new entry and throw it away. I only enqueue there, and drain in the branch that adds the callback to Waiting, by which time the request is fully recorded. A later request for an id that is still waiting or in flight also reaches that branch; with no slot free, or nothing queued, the call does nothing.

The running count goes up right after the WWW is constructed and down right after the yield returns. Keeping the pair together inside Download means that an exception while constructing the WWW does not leave a slot taken for good. StartCoroutine runs the method up to its first yield before returning, so the draining loop sees the new count on its next check. That reliance is easy to miss, so it deserves a comment.

Freeing the slot has to happen before the result is examined. The check after the yield covers both an error and an abandoned picture, so handing the slot back above it covers failure as well as success. It also precedes any waiting callback, so a callback that throws cannot stall the downloads behind it. The next transfer therefore begins just before the finished picture is handed out, which no caller should mind.

Take a limit of 2 and requests for ids a, b and c made one after another, with none of them here yet. Under the present lines all three coroutines start and three WWW objects are in flight. Under the new lines a starts and the count is 1, b starts and the count is 2, and c stays queued. When b arrives the count falls to 1, c is taken from the queue and started, the count is 2 again, and then b is processed. With the limit at 0 the free-slot test is always true, so each of the three starts within its own request, as now.

Now suppose c is released while it still waits, and it had one user. Its count drops to 0. When a slot opens, c is dequeued, seen to have no users and passed over, and the loop goes on to whatever is behind it. Today c would already be downloading and its texture would be discarded on arrival. If c is wanted again after that release, the new request should join the back of the queue with a fresh entry, while the stale record is still skipped because it holds the old CachedImage.

Two things are outside this change. If the object carrying the component is deactivated, the engine stops its coroutines, and a slot held at that moment would not be returned; the singleton probably stays active for the whole session, but that should be checked before a limit is set. What happens when an id is asked for again while its abandoned download is already running is a separate matter, and I leave that handling alone. The opening comment does need rewording, since it says the first request starts a download.

Tests should pin the number in flight rather than timing. With a limit of 2 and three new ids, only two downloads may be running, and the third must start after one of them ends, including when it ends in an error. Waiting ids must start in request order, one released while waiting must never start, and two requests for the same waiting id must lead to one download and two callbacks. With the limit at 0, or negative, every new id must start within its own request.

@@ -1,7 +1,8 @@
 /*
  * Shares downloaded Facebook pictures by id with reference counting. The first request for an id
- * starts a download; each request adds a user and is called back at once if the texture is here,
- * or queued until it arrives. Release takes a user away and, at zero, drops the entry, destroys
+ * queues a download, which starts once the limit on simultaneous downloads allows it; each request
+ * adds a user and is called back at once if the texture is here, or queued until it arrives.
+ * Release takes a user away and, at zero, drops the entry, destroys
  * the texture and raises ImageReleased_Event. A failed download drops the entry, so the next
  * request starts again.
  */
@@ -18,6 +19,12 @@
 {
     [SerializeField] private Texture2D m_defaultFBImage;
 
+    /// <summary>
+    /// How many downloads may run at the same time; the others wait and start in request order.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int m_maxConcurrentDownloads = 0;
+
     private class CachedImage
     {
         public Texture2D Texture;
@@ -28,7 +35,23 @@
         public List<Action<string, Texture2D>> Waiting = new List<Action<string, Texture2D>>();
     }
 
+    /// <summary>
+    /// A download that has been asked for but not started yet.
+    /// </summary>
+    private class PendingDownload
+    {
+        public string FbId;
+        public string Url;
+        public CachedImage Image;
+    }
+
     private Dictionary<string, CachedImage> m_images = new Dictionary<string, CachedImage>();
+
+    /// <summary>
+    /// Downloads waiting for a free slot, oldest request first.
+    /// </summary>
+    private Queue<PendingDownload> m_pendingDownloads = new Queue<PendingDownload>();
+    private int m_activeDownloads;
 
     public static event Action<string> ImageReleased_Event;
 
@@ -54,7 +77,11 @@
         {
             image = new CachedImage();
             m_images[fbId] = image;
-            StartCoroutine(Download(fbId, url, image));
+            PendingDownload pending = new PendingDownload();
+            pending.FbId = fbId;
+            pending.Url = url;
+            pending.Image = image;
+            m_pendingDownloads.Enqueue(pending);
         }
         // Users counts requests, so each RequestImage needs its own ReleaseImage before the
         // picture is freed.
@@ -68,13 +95,44 @@
         else
         {
             image.Waiting.Add(callback);
+            // Only now, with the user counted: a pending download without users is skipped.
+            StartPendingDownloads();
         }
+    }
+
+    /// <summary>
+    /// Starts waiting downloads while slots are free, skipping pictures that all their users
+    /// have released in the meantime.
+    /// </summary>
+    private void StartPendingDownloads()
+    {
+        while (m_pendingDownloads.Count > 0 && HasFreeSlot())
+        {
+            PendingDownload pending = m_pendingDownloads.Dequeue();
+            if (pending.Image.Users == 0)
+            {
+                continue;
+            }
+            // StartCoroutine runs Download up to its first yield, so m_activeDownloads is up to
+            // date when the loop checks again.
+            StartCoroutine(Download(pending.FbId, pending.Url, pending.Image));
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        return m_maxConcurrentDownloads <= 0 || m_activeDownloads < m_maxConcurrentDownloads;
     }
 
     private IEnumerator Download(string fbId, string url, CachedImage image)
     {
         WWW www = new WWW(url);
+        m_activeDownloads++;
         yield return www;
+        // The slot is passed on before the result is looked at, so neither a failed download nor
+        // a throwing callback can hold up the ones still waiting.
+        m_activeDownloads--;
+        StartPendingDownloads();
         // With no users left the texture is not kept, so nobody holds a picture that nothing will
         // release.
         if (!string.IsNullOrEmpty(www.error) || image.Users == 0)
@@ -97,7 +155,8 @@
         {
             return;
         }
-        // Ids never requested are ignored above; a known id loses one user per call.
+        // Ids never requested are ignored above; a known id loses one user per call. A download
+        // still waiting for its slot is skipped by StartPendingDownloads once no users are left.
         image.Users--;
         if (image.Users > 0)
         {
